Several shared contracts here carry a position, and one carries a radius as well, but none of them can say whether a point is in range. BoundsType offers Sphere and Circle without saying how either measures. Each caller has to write its own distance test and decide for itself about height and the exact edge. We want one shared answer for attaching anchors, attracters/repellers, action event data, positioned objects and mission goals, with height optionally ignored, plus a way to pick the nearest positioned object in range. Existing implementers must compile unchanged.

The contracts I am looking at describe where things are and stop there. IAttracterRepeller exposes a Position, a Radius and an Id, which is everything needed to decide whether a point falls under its influence, yet it offers no such question. IHavePosition is a lone Vector3. The others give a location in their own words and leave the geometry to whoever holds the reference.

BoundsType is the odd part. It has two members, Sphere and Circle, and nothing beside it explains the difference. The names suggest a full three-dimensional distance against a flat one, but a reader has to guess which axis Circle drops. The enum is the natural place to settle that, and once it is settled there, every range question can be asked through it.

The cause of the awkwardness is that a distance test looks too small to share. In practice it holds three decisions: whether height counts, whether a point exactly on the edge is inside, and what a senseless radius means. Written separately at each call site, those decisions can drift apart without anyone noticing, and a player could be in range for one system and out of range for another at the same spot.

The obvious alternative is a new member on each interface. I reject it because every implementing class would then have to supply that member before the program builds, and the bodies would all be the same arithmetic. Extension methods give callers the same syntax while implementers stay untouched. The program already works this way for mission listeners, where the subscription code lives in IMissionEventListenerMixins, so I follow that naming with a Mixins suffix.

The core goes next to BoundsType. GetSqrDistance subtracts the two points, zeroes the y component when the type is Circle, and returns the squared magnitude. Contains compares that with the squared radius. Staying in squares avoids a square root, which is worthwhile for something that may run for many objects in a frame. Every other method delegates to these two, so the rule exists once.

Squaring brings one trap. A radius of -5 squares to 25, so a point 3 units away, with a squared distance of 9, would pass a plain squared comparison. Contains therefore first requires the radius to be at least zero, and the same input gives false. A radius of exactly zero still accepts the identical point, because 0 is not greater than 0. A NaN radius, or a NaN in any coordinate the type measures, fails the comparisons and also gives false.

Take an attracter at the origin with Radius 5 and a point at (3, 4, 4). Today the contract gives the caller only the raw numbers. With the new method, Sphere sums 9, 16 and 16 to 41, which exceeds 25, so the point is not covered. Circle drops the middle term and gets 25, which equals the squared radius, so the point is covered. That single input shows both the height rule and the inclusive edge.

Sphere is the default for the optional argument everywhere. It is the enum's first member, and it makes no assumption about terrain or water level. A caller who wants height ignored has to say so, which reads clearly at the call site. An undefined enum value also behaves as Sphere, because only Circle is treated specially; I find that gentler than throwing from a geometry helper.

I give each method a distinct name instead of calling them all the same thing. A class may well implement two of these interfaces, and two equally applicable extension methods with one name and matching parameters would make the call ambiguous. AnchorWithin, CoversPosition, PartiesWithin, PositionWithin and LocationWithin each say which position they measure from, so that clash does not arise among them.

The parameters differ where the data differs. CoversPosition takes no radius because the attracter owns one. PartiesWithin takes no point because the event data already holds both Position and OtherPosition, and the question there is how far apart the two sides are. The anchor, the positioned object and the mission goal have only a location, so the caller supplies both the point and the radius.

Choosing the nearest object belongs with IHavePosition, since it is the same question asked over a sequence. GetNearestWithin keeps the smallest squared distance so far and accepts a candidate only if it is strictly closer and also passes Contains. Ties therefore keep the earlier candidate, and an empty sequence or one with nothing in range yields null. The class constraint on the type parameter is what makes null a legitimate answer.

For an example, let the target be the origin, the radius 3, and the candidates sit at (2, 0, 0) and (1, 6, 0). Under Sphere the first has squared distance 4 and is taken, while the second has 37 and never displaces it. Under Circle the second drops to 1, which beats 4 and lies within 9, so it wins. The chosen bounds affect the ranking as well as the cut-off, and they should: ranking by full distance after filtering by flat distance would be inconsistent.

I leave a few things alone on purpose. A null entry in the candidate sequence throws when its Position is read, which is the ordinary outcome for bad input. Code elsewhere that already uses BoundsType probably has its own reading of Circle, so that should be checked before anyone moves it onto these helpers; the comment I put on the enum speaks only of range checks for that reason. Classes such as FlockFish keep their own CheckPositionInBounds, and nothing redirects them. The heading comment gains a sentence, since the file now holds a little behaviour as well as declarations.

Tests should pin down the points where someone might later simplify the code. I would check the (3, 4, 4) case under both bounds, a zero radius on the same point, and a negative radius on a nearby point. For the nearest search I would cover the two-candidate example under both bounds, a tie that keeps the first entry, and a sequence with nothing in range returning null. A small fake for each interface is enough to confirm that each method reads the right position and passes the bounds argument through.

@@ -4,7 +4,8 @@
  * enums. Many object contracts build on IBase, which carries IHasCraftingType, so each such object
  * exposes a Crafting.CraftingType. Cell objects pair with ICreateCellObjects and IFreeCellObjects.
  * Mission broadcasters pair with listeners whose handler methods match the broadcaster events.
- * Storage gains replication through IMultiplayerStorage.
+ * Storage gains replication through IMultiplayerStorage. The static Mixins classes add range checks
+ * to contracts that carry a position, and all of them measure through BoundsType.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,17 @@
 		bool IsKinematic();
 	}
 
+	public static class AttachingAnchorMixins
+	{
+		/// <summary>
+		/// True when the anchor's current position is within radius of the given position.
+		/// </summary>
+		public static bool AnchorWithin(this IAttachingAnchor anchor, Vector3 position, float radius, BoundsType bounds = BoundsType.Sphere)
+		{
+			return bounds.Contains(position, radius, anchor.GetPosition());
+		}
+	}
+
 	public interface IAttracterRepeller
 	{
 		Vector3 Position { get; }
@@ -196,6 +208,17 @@
 		float Radius { get; }
 
 		int Id { get; }
+	}
+
+	public static class AttracterRepellerMixins
+	{
+		/// <summary>
+		/// True when the given position lies inside the attracter's or repeller's own Radius.
+		/// </summary>
+		public static bool CoversPosition(this IAttracterRepeller source, Vector3 position, BoundsType bounds = BoundsType.Sphere)
+		{
+			return bounds.Contains(source.Position, source.Radius, position);
+		}
 	}
 
 	/// <summary>
@@ -294,6 +317,18 @@
 		float Value { get; }
 	}
 
+	public static class BaseActionEventDataMixins
+	{
+		/// <summary>
+		/// True when the two positions of the event, Position and OtherPosition, are no farther
+		/// apart than radius.
+		/// </summary>
+		public static bool PartiesWithin(this IBaseActionEventData data, float radius, BoundsType bounds = BoundsType.Sphere)
+		{
+			return bounds.Contains(data.Position, radius, data.OtherPosition);
+		}
+	}
+
 	/// <summary>
 	/// LodChanged passes the new level as an int; cell objects register through
 	/// ICellObject.Subscribe and leave through Unsubscribe.
@@ -555,6 +590,39 @@
 	public interface IHavePosition
 	{
 		Vector3 Position { get; }
+	}
+
+	public static class HavePositionMixins
+	{
+		/// <summary>
+		/// True when the object's position is within radius of the target.
+		/// </summary>
+		public static bool PositionWithin(this IHavePosition source, Vector3 target, float radius, BoundsType bounds = BoundsType.Sphere)
+		{
+			return bounds.Contains(target, radius, source.Position);
+		}
+
+		/// <summary>
+		/// Returns the candidate closest to the target among those within radius, or null when none
+		/// is in range. Bounds decides both the range and the ranking; on a tie the earlier
+		/// candidate wins.
+		/// </summary>
+		public static T GetNearestWithin<T>(this IEnumerable<T> candidates, Vector3 target, float radius, BoundsType bounds = BoundsType.Sphere) where T : class, IHavePosition
+		{
+			T nearest = null;
+			float nearestSqrDistance = float.PositiveInfinity;
+			foreach (T candidate in candidates)
+			{
+				Vector3 position = candidate.Position;
+				float sqrDistance = bounds.GetSqrDistance(target, position);
+				if (sqrDistance < nearestSqrDistance && bounds.Contains(target, radius, position))
+				{
+					nearest = candidate;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			return nearest;
+		}
 	}
 
 	public interface IHaveRotation
@@ -689,6 +757,17 @@
 		event Action Completed;
 	}
 
+	public static class MissionGoalMixins
+	{
+		/// <summary>
+		/// True when the given position is within radius of the goal's Location.
+		/// </summary>
+		public static bool LocationWithin(this IMissionGoal goal, Vector3 position, float radius, BoundsType bounds = BoundsType.Sphere)
+		{
+			return bounds.Contains(goal.Location, radius, position);
+		}
+	}
+
 	public interface IMissionReward
 	{
 		string Name { get; }
@@ -746,10 +825,42 @@
 		SkillType SkillRequired { get; }
 	}
 
+	/// <summary>
+	/// In range checks, Sphere measures along all three axes, while Circle measures along x and z
+	/// only, so a difference in height is ignored.
+	/// </summary>
 	public enum BoundsType
 	{
 		Sphere,
 		Circle
+	}
+
+	/// <summary>
+	/// Holds the one distance rule that the range checks on the other contracts share.
+	/// </summary>
+	public static class BoundsTypeMixins
+	{
+		/// <summary>
+		/// True when position is no farther than radius from center. The edge counts as inside, and
+		/// a negative radius contains nothing.
+		/// </summary>
+		public static bool Contains(this BoundsType bounds, Vector3 center, float radius, Vector3 position)
+		{
+			return radius >= 0f && bounds.GetSqrDistance(center, position) <= radius * radius;
+		}
+
+		/// <summary>
+		/// Squared, so that comparing distances needs no square root.
+		/// </summary>
+		public static float GetSqrDistance(this BoundsType bounds, Vector3 from, Vector3 to)
+		{
+			Vector3 offset = to - from;
+			if (bounds == BoundsType.Circle)
+			{
+				offset.y = 0f;
+			}
+			return offset.sqrMagnitude;
+		}
 	}
 
 	/// <summary>
